A match row can only be filled in once. If a row is given a second match, the previous match's look stays on it. That means the "my match" background and text colour, the dimmed loser, and the previous running score all carry over. The hidden highlight of the player's team is destroyed, so it can never come back. If a row is reassigned while its match is still being counted, the old count goes on and closes the new match instead of its own. Rows should be reusable, so each assignment shows exactly its own match.

Today `Asignar` only ever adds to the prefab's look. It sets the names and crests, switches `spFondo` to "barra-partido-mio" and recolours both names when one side is the player's, and dims the loser of a past match to half alpha. None of this is undone when the next call comes. The comment above the highlight code already admits that destroying `spResalteMio` means reassigning the row cannot bring it back. The two running counters, `resultadoAnfitrionEnCurso` and `resultadoVisitanteEnCurso`, belong to the row rather than to the match, and `Asignar` never touches them.

The worst consequence is in `JugarPartido`. It reads `partidoActual` after every wait, so the match it is counting is whichever match the row holds at that moment. Take a row counting a 2–0 between two rivals, with a configured time of 20 outside the cup. `golesRestantes` is 2, so `duracionGol` is 10. After the first goal the counters stand at 1–0. Now suppose the row is given a not yet started 0–1 match. The counters stay at 1 and 0. On the next wake-up the host side is not behind (1 < 0 is false) and the visitor is (0 < 1), so the visitor count goes to 1. The loop condition then fails and `partidoActual.Finalizar()` closes the new 0–1 match, which was never played. The 2–0 match stays `EnJuego` for good.

I want every assignment to start from the prefab's look, and I want the running count to follow the match it was started for. The simplest reliable reference for "clean" is the row as it comes from the prefab. I record that once, before the first assignment changes anything, and put it back at the top of every `Asignar`. The rest of `Asignar` can then keep its current shape, because it only ever changes things away from that baseline. The recording is lazy inside `Asignar`, with a flag, rather than in `Awake`. Rows are instantiated and filled straight away, and if a prefab instance is inactive `Awake` may not have run yet.

For the row itself, the baseline is the sprite names of `spFondo` and `spFondoEstadoPartido` and the text of `lbEstadoPartido`. Restoring the status background matters even though `ActualizarComponentes` sets it for `EnJuego` and `Finalizado`. That method sets nothing for `SinComenzar`, so a not yet started match shown on a row that last held a finished one would keep "estado-partido-terminado". After the restore it gets the prefab sprite, and `ActualizarComponentes` then overrides it as before for the other two states.

Each side records its name text, result text and name colour in the side class. In NGUI the widget colour carries the alpha, so restoring the colour undoes both the "mio" recolouring and the 0.5 dimming in one step. Restoring the result text is mostly cosmetic, because `ActualizarComponentes` always rewrites it once a match is assigned. It matters only for the missing-links case. The crest only offers `SetAlpha`, with no way to read the current value, so I put it back to full alpha. The prefab crest is probably drawn at full alpha, and the dimming code only ever lowers it.

The highlight becomes hidden instead of destroyed. The side records whether `spResalteMio` was active in the prefab and restores that state. `Asignar` hides it for a side that is not the player's, exactly where it used to destroy it. I deliberately do not force it on for the player's side. The old code never touched it there, so a prefab with the highlight already active keeps behaving the same. I use `NGUITools.SetActive` on the sprite's game object, the same way it is used on the crests elsewhere in the program, so the NGUI widgets are refreshed properly. Because the reference can now also be empty, the save, restore and hide steps check for null.

For the counters, a change of match resets them to zero and the same match keeps them. Reassigning the row to the match it is already counting, for example to refresh it, must not throw away the goals shown so far. `ActualizarComponentes` then redraws the running score as it is. When the links are missing, `partidoActual` is now set to null explicitly and the counters are cleared. Before, the early return left whatever match the row held before, and `JugarPartido` would still have run on it. The comment there said the match "stays null", which was only true on a first call. I reword it to match.

On a first assignment all of this is neutral. The restore writes back the values that were just recorded, so the missing-links path still leaves the prefab as it was. The first normal assignment then behaves as it does today, except that a rival's highlight is deactivated instead of destroyed. One gap remains. A rival with neither `imagenescudo` nor `jsonescudo` keeps whatever crest the row last showed, because the crest component offers no reset that I could call without guessing. That case was already a no-op for the crest before.

In `JugarPartido` I take the match into a local `partido` at the start and use it for the whole count, including the loop condition and the final `Finalizar`. After each wait, if `partidoActual` is no longer that match, the coroutine stops. I considered simply breaking out and leaving the old match alone. That would strand it in `EnJuego`, the same broken state the current code produces. Instead it calls `Finalizar` on its own match before stopping. The league data ends up consistent at r1–r2 even though nobody watched the last goals, and the row, now showing another match, is not touched.

Replaying the example with the new code: at 1–0 the row is given the 0–1 match. `Asignar` restores the prefab look and, since the match changed, zeroes both counters. `ActualizarComponentes` shows "-" on both sides. When the old coroutine wakes, it sees that `partidoActual` differs from its 2–0 match, finalizes the 2–0 and ends. The 0–1 match is still `SinComenzar` and can be simulated normally later, starting from zero.

A second case is a cup row first filled with a past round the host won 3–1, with `pasado` true, so the right-hand name and crest sit at 0.5. If the same row is then given a later round between two rivals that has not started, today the right side stays dimmed and both highlights are already gone. With the restore, the name colour comes back with its prefab alpha and the crest goes back to 1. The status background is the prefab's, and the rivals' highlights are merely inactive.

One edge case: a row is moved from match A to B and back to A while A's coroutine is still waiting. The coroutine sees `partidoActual` equal to its match again and carries on. The counters were reset on the first change, so it counts from zero again and still ends exactly at r1–r2, with the count running longer than the configured time. That is acceptable, and it beats finalizing the wrong match.

A test should pin down several things. Assigning a past match with r1 > r2 and then a not yet started rival match leaves both names at full alpha in the prefab colour and the status sprite at its prefab name. A rival side's highlight object still exists but is inactive, and it becomes active again when the row is given one of the player's matches. Starting `JugarPartido` on one match and reassigning the row before the first goal leaves the new match `SinComenzar` and ends with the old one finalized. Reassigning to the same running match keeps the displayed score.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Row for one match. It can count a simulated score up to the final r1–r2.
+/// The row can be assigned again to another match; each assignment starts from the prefab's look.
 /// </summary>
 public class WidgetsPartidoLiga : MonoBehaviour
 {
@@ -20,14 +21,34 @@
 	int resultadoAnfitrionEnCurso = 0;
 	int resultadoVisitanteEnCurso = 0;
 
+	// Look of the row as it comes from the prefab, so that every assignment starts clean.
+	string sFondoOriginal;
+	string sFondoEstadoOriginal;
+	string sEstadoOriginal;
+	bool aspectoOriginalGuardado = false;
+
 	public void Asignar(PartidoLiga partido, bool pasado = false)
 	{
-		// Without both links nothing is set and partidoActual stays null, so JugarPartido skips
-		// this row.
+		// Whatever a previous assignment changed is undone first, so the row can be reused.
+		GuardarAspectoOriginal();
+		RestaurarAspectoOriginal();
+
+		// Without both links the row keeps the prefab's look and partidoActual is null, so
+		// JugarPartido skips this row.
 		if (partido.equipoAnfitrion == null || partido.equipoVisitante == null)
 		{
 			Debug.Log("No he precargado los enlaces entre partido y liga");
+			partidoActual = null;
+			resultadoAnfitrionEnCurso = 0;
+			resultadoVisitanteEnCurso = 0;
 			return;
+		}
+
+		// The running count belongs to the match: a different match starts from zero.
+		if (partido != partidoActual)
+		{
+			resultadoAnfitrionEnCurso = 0;
+			resultadoVisitanteEnCurso = 0;
 		}
 
 		partidoActual = partido;
@@ -55,12 +76,12 @@
 			EquipoDerecho.lbNombre.color = cTextoPartidoMio;
 		}
 
-		// The highlight is destroyed rather than hidden, so reassigning this row cannot bring it
-		// back.
+		// The highlight is hidden rather than destroyed, so a later assignment of one of the
+		// player's matches brings it back.
 		if (!partido.equipoAnfitrion.mio)
-			Destroy(EquipoIzquierdo.spResalteMio);
+			EquipoIzquierdo.OcultarResalte();
 		if (!partido.equipoVisitante.mio)
-			Destroy(EquipoDerecho.spResalteMio);
+			EquipoDerecho.OcultarResalte();
 
 		// For past matches the loser is drawn at half alpha. A draw dims neither side.
 		if (pasado && partido.r1 > partido.r2)
@@ -91,19 +112,45 @@
 			spFondoEstadoPartido.spriteName = "estado-partido-terminado";
 	}
 
+	void GuardarAspectoOriginal()
+	{
+		// Taken once, before the first assignment changes anything.
+		if (aspectoOriginalGuardado)
+			return;
+
+		sFondoOriginal = spFondo.spriteName;
+		sFondoEstadoOriginal = spFondoEstadoPartido.spriteName;
+		sEstadoOriginal = lbEstadoPartido.text;
+		EquipoIzquierdo.GuardarAspectoOriginal();
+		EquipoDerecho.GuardarAspectoOriginal();
+		aspectoOriginalGuardado = true;
+	}
+
+	void RestaurarAspectoOriginal()
+	{
+		spFondo.spriteName = sFondoOriginal;
+		spFondoEstadoPartido.spriteName = sFondoEstadoOriginal;
+		lbEstadoPartido.text = sEstadoOriginal;
+		EquipoIzquierdo.RestaurarAspectoOriginal();
+		EquipoDerecho.RestaurarAspectoOriginal();
+	}
+
 	public IEnumerator JugarPartido()
 	{
 		// Only unfinished matches between two rivals are simulated. The player's own match is
 		// skipped.
 		if (partidoActual!=null && !partidoActual.equipoAnfitrion.mio && !partidoActual.equipoVisitante.mio && partidoActual.estado!=EEstadoPartidoLiga.Finalizado)
 		{
-			partidoActual.estado = EEstadoPartidoLiga.EnJuego;
+			// The match is kept apart from partidoActual, because the row can be given another
+			// match while this coroutine waits.
+			PartidoLiga partido = partidoActual;
+			partido.estado = EEstadoPartidoLiga.EnJuego;
 
 			ActualizarComponentes();
 
 			// Cup matches run at a quarter of the time: a setting of 60 gives 15.
 			float duracionTotalPartido = (DatosJugador.Jugador.liga.tocacopa)? Config.Configuracion.ligastiemposimulacionpartido / 4.00f : Config.Configuracion.ligastiemposimulacionpartido;
-			int golesRestantes = partidoActual.r1 + partidoActual.r2 - (resultadoAnfitrionEnCurso + resultadoVisitanteEnCurso);
+			int golesRestantes = partido.r1 + partido.r2 - (resultadoAnfitrionEnCurso + resultadoVisitanteEnCurso);
 			// The time is split evenly per goal. With 20 and a 3-1 result each goal takes 5. With
 			// no goals there is a single wait of the full duration.
 			float duracionGol = (golesRestantes > 0)? duracionTotalPartido / golesRestantes : duracionTotalPartido;
@@ -112,25 +159,33 @@
 			{
 				yield return new WaitForSeconds(duracionGol);
 
+				// If the row now shows another match, this one is closed at its final score without
+				// touching the row, and the count stops.
+				if (partidoActual != partido)
+				{
+					partido.Finalizar();
+					yield break;
+				}
+
 				// While both sides still owe goals, a coin flip picks the scorer. Afterwards the
 				// remaining side catches up, so the loop ends exactly at r1–r2.
-				if (resultadoAnfitrionEnCurso < partidoActual.r1 && resultadoVisitanteEnCurso < partidoActual.r2)
+				if (resultadoAnfitrionEnCurso < partido.r1 && resultadoVisitanteEnCurso < partido.r2)
 				{
 					if (UnityEngine.Random.Range(0, 2) < 1)
 						resultadoAnfitrionEnCurso += 1;
 					else
 						resultadoVisitanteEnCurso += 1;
 				}
-				else if (resultadoAnfitrionEnCurso < partidoActual.r1)
+				else if (resultadoAnfitrionEnCurso < partido.r1)
 					resultadoAnfitrionEnCurso += 1;
 				else
 					resultadoVisitanteEnCurso += 1;
 				
 				ActualizarComponentes();
 			}
-			while (resultadoAnfitrionEnCurso < partidoActual.r1 || resultadoVisitanteEnCurso < partidoActual.r2);
-
-			partidoActual.Finalizar();
+			while (resultadoAnfitrionEnCurso < partido.r1 || resultadoVisitanteEnCurso < partido.r2);
+
+			partido.Finalizar();
 
 			ActualizarComponentes();
 		}
@@ -145,4 +200,36 @@
 
 	public UIEscudoConfigurable ecEscudo;
 	public UISprite spResalteMio;
+
+	// Prefab look of this side. The label colour carries its alpha, so restoring it also undoes
+	// the dimming of a lost match.
+	string sNombreOriginal;
+	string sResultadoOriginal;
+	Color cNombreOriginal;
+	bool bResalteOriginal;
+
+	public void GuardarAspectoOriginal()
+	{
+		sNombreOriginal = lbNombre.text;
+		sResultadoOriginal = lbResultado.text;
+		cNombreOriginal = lbNombre.color;
+		bResalteOriginal = (spResalteMio != null) && spResalteMio.gameObject.activeSelf;
+	}
+
+	public void RestaurarAspectoOriginal()
+	{
+		lbNombre.text = sNombreOriginal;
+		lbResultado.text = sResultadoOriginal;
+		lbNombre.color = cNombreOriginal;
+		// The crest cannot report its alpha, so full alpha is taken as its prefab value.
+		ecEscudo.SetAlpha(1f);
+		if (spResalteMio != null)
+			NGUITools.SetActive(spResalteMio.gameObject, bResalteOriginal);
+	}
+
+	public void OcultarResalte()
+	{
+		if (spResalteMio != null)
+			NGUITools.SetActive(spResalteMio.gameObject, false);
+	}
 }
